The tests' game helper has no ready way to play a second session on the same save: disposing a game deletes its save folder. Tests should be able to end a run and come back to that save on the same device, so they can check that progress survives.

A game here owns its save folder for exactly one run. Dispose puts standard error back, clears GameData and then deletes SaveDir, all in one go. The constructor does accept a saveDir, so a second run on an old folder is possible in principle, but a test that disposes the first game has already lost the folder. One that does not dispose it has to remember to clear GameData and restore the error writer itself. The device is passed to Player.Host.SetDevice and then forgotten, so the test would also have to name it again.

I want the game itself to offer the second run. Ending a run and deleting its folder are two different things, so I separate them: a private End does the first two steps of Dispose, Dispose calls it and then deletes as before, and Restart calls it and constructs a new Game on the same SaveDir. Returning a new object suits the readonly Host and SaveDir better than swapping the host inside the old one, and the constructor already resets the statics for each run. A flag on Dispose to keep the folder would leave the clean-up to every test, so I leave that alone.

The device has to be remembered, or a restart falls back to the constructor's default. Take a game made with device "1,512" on folder A. Today, disposing it deletes A, and a following new Game() gets a fresh folder and "2,2048". With Restart, A stays and the new game runs on A with "1,512". A plain dispose without a restart still restores the writer, clears GameData and deletes A, in that order.

Both games then share one folder. With nested using blocks the inner disposal deletes it, and the outer one meets a missing directory, which is an IOException and is already swallowed. A captured log stops at the restart, since that run is over. Preferences not yet saved are probably lost, as when a process is killed, which still has to be checked. A test should pin down that a saved preference is there after a restart and that the folder is gone after disposal.

@@ -17,6 +17,7 @@
     {
         public readonly Player.Host Host;
         public readonly string SaveDir;
+        readonly string device;
 
         /// <summary>The bundle server stand-in, which the game reaches as its HTTP proxy, as the README's start does.</summary>
         static Game()
@@ -30,6 +31,7 @@
         /// device is a mid-level one unless another is named, whatever machine runs the test.</summary>
         public Game(bool start = true, string saveDir = null, string device = "2,2048")
         {
+            this.device = device;
             Player.Host.SetDevice(device);
             SaveDir = saveDir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
             Statics.Reset();
@@ -133,10 +135,24 @@
             return log;
         }
 
-        public void Dispose()
+        /// <summary>Ends this run and starts the game again on the same save folder and device, as for a player who
+        /// comes back later. Go on with the returned game only; disposing it deletes the folder.</summary>
+        public Game Restart()
+        {
+            End();
+            return new Game(saveDir: SaveDir, device: device);
+        }
+
+        /// <summary>Ends the run but leaves the save folder: the log goes back to standard error, GameData is cleared.</summary>
+        void End()
         {
             Console.SetError(stderr);
             GameData.Clear();
+        }
+
+        public void Dispose()
+        {
+            End();
             try { Directory.Delete(SaveDir, true); } catch (IOException) { }
         }
     }
